The sensor variant 207 model has two set points, titled as the switch-off and switch-on points, but their titles and permitted range exist only as literals in its list of additions. Code that wants to label one of these points, or check a value before using it, has to repeat the texts and numbers and can drift from the model. Make the titles and limits readable from the model without needing an instance, and let callers ask whether a value is permitted. Existing behaviour must stay the same.

The model describes its two switch points only while it builds the additions. SetPoint1Addition receives 5, 50 and "Switch point off", and SetPoint2Addition receives 5, 50 and "Switch point on". These are bare literals inside an array initializer in a protected method, so nothing outside the class hierarchy can read them. The one public text nearby, AlternativeSetPoint1Text, returns "Switch point", which does not say which of the two points is meant.

The need follows from that. A caller that wants to write "Switch point on" next to a value, or reject 60 before passing it on, has to copy the text or the bounds. The range is also written twice within the model, once per set point, although both points are meant to share it. If one pair changes and the other does not, nothing in the class points that out.

I want the facts to have names on the class itself, with the additions built from those same names. That gives four public constants, two for the limits and two for the titles, plus a small static check on the range. Static access suits this type, because the factory and the type provider both hand out typeof(O200DeviceModel207), so a caller may well know the variant before it has a sensor and the other constructor dependencies. Searching the created additions for their limits would be the alternative, but CreateModelAdditions is protected, and it would build a dozen objects to answer a question about two numbers.

I choose const over static readonly deliberately. The literals 5 and 50 are constant expressions today, and an int constant keeps the same implicit conversions whatever numeric type the addition constructors declare. A readonly int field could stop compiling if a parameter were narrower than int. The cost is that an assembly compiled against these constants keeps the old values until it is rebuilt, which is acceptable for fixed properties of a sensor variant. AlternativeSetPoint1Text keeps its own literal, since it is a different text with a different purpose and must not follow the switch-off title.

The check includes both limits. With 5 or 50 the new method returns true, and with 4 or 51 it returns false. Today there is no member to ask, so a caller with 51 has to know the number 50 from somewhere else. I assume the additions treat their bounds as inclusive too, which is probably so for a minimum and maximum pair but still has to be checked. The method looks at one value at a time. Whether the switch-off point must lie above or below the switch-on point is not stated by these arguments, so I do not invent a rule, and the method's comment says that the relation is not judged.

For the device model itself nothing changes. SetPoint1Addition still gets 5, 50, false, Unit.None, "Switch point off" and true, and SetPoint2Addition still gets 5, 50, Unit.None, false, true, false and "Switch point on", in the same positions of the array. The attenuation range of 0 to 100 stays a literal, because it has nothing to do with the switch points. The summary at the top of the file lists what the class offers beyond its constructor and additions, so it has to mention the new public information as well.

A test should pin the check at 4, 5, 50 and 51, and also at a negative value. It should fix the two titles as exact texts and confirm that AlternativeSetPoint1Text still returns "Switch point". If the additions expose their limits and titles, comparing those with the constants would be worthwhile too, as it proves that the published range is the one the model really uses.

@@ -1,7 +1,8 @@
 /*
  * Declares the feature set for sensor variant 207, a subclass of O200DeviceModelBase with two set
  * points titled as switch-off and switch-on points. Besides the forwarding constructor and the
- * additions list, it overrides AlternativeSetPoint1Text with a fixed label. Local teach has
+ * additions list, it overrides AlternativeSetPoint1Text with a fixed label and publishes the
+ * titles and the shared range of the two switch points. Local teach has
  * neither the teach-key lock nor keyless mode enabled.
  */
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 {
     public sealed class O200DeviceModel207 : O200DeviceModelBase
     {
+        /// <summary>
+        /// Lower limit of both switch points, in Unit.None.
+        /// </summary>
+        public const int SwitchPointMinimum = 5;
+
+        /// <summary>
+        /// Upper limit of both switch points, in Unit.None.
+        /// </summary>
+        public const int SwitchPointMaximum = 50;
+
+        /// <summary>
+        /// Title of set point 1.
+        /// </summary>
+        public const string SwitchPointOffTitle = "Switch point off";
+
+        /// <summary>
+        /// Title of set point 2.
+        /// </summary>
+        public const string SwitchPointOnTitle = "Switch point on";
+
         /// <summary>
         /// Only forwards its four dependencies to the base.
         /// </summary>
@@ -37,6 +58,15 @@
         }
 
         /// <summary>
+        /// Tells whether a value lies in the range shared by both switch points, limits included.
+        /// Looks at one value only; how the two points relate to each other is not judged.
+        /// </summary>
+        public static bool IsSwitchPointInRange(int value)
+        {
+            return value >= SwitchPointMinimum && value <= SwitchPointMaximum;
+        }
+
+        /// <summary>
         /// The list is rebuilt on each call. Set point 2 is present, yet
         /// TeachStateParameterAddition gets hasSetPoint2States: false, as in 209.
         /// ExtendedSignalProcessingAddition appears in 207 and 209 and in no other variant here.
@@ -47,8 +77,9 @@
             // labelled "Teach background" here, "Teach reflector" in 209.
             return new IDeviceModelAddition[]
             {
-                new Mdc.AttenuationAddition(0, 100), new SetPoint1Addition(5, 50, false, Unit.None, "Switch point off", true),
-                new SetPoint2Addition(5, 50, Unit.None, false, true, false, "Switch point on"),
+                new Mdc.AttenuationAddition(0, 100),
+                new SetPoint1Addition(SwitchPointMinimum, SwitchPointMaximum, false, Unit.None, SwitchPointOffTitle, true),
+                new SetPoint2Addition(SwitchPointMinimum, SwitchPointMaximum, Unit.None, false, true, false, SwitchPointOnTitle),
                 new Mdc.QualityAddition(32000), new LocalTeachModeAddition(teachKeyLock: false, teachKeyless: false),
                 new QTeachTimeOutAddition(), new TransmitterSignalAddition(),
                 new MeasurementModeAddition(eco: true, edge: false, smartThreshold: false, noisy: false),
